Chat polling treats a response as all or nothing. If the server's answer contains world chat but no guild chat list, the world messages that did arrive are thrown away, and the same happens the other way round. A player whose responses never include one of the channels would see the other channel stand still as well. Please let each channel update from whatever the response holds for it. A channel that is absent from a response should keep its messages and carry on correctly when it next appears, and responses with both channels should work as they do today.

The response handler begins by testing both lists together: if `ResChatWorldList` or `ResChatGuildList` is null, it returns. Everything that follows, the counts, the two `delete` calls and the adding of rows, depends on passing that test. So one missing list is enough to stop a channel whose data is present and perfectly usable.

The cause is only that joint condition. Nothing in the work after it ties the channels together. Each `delete` call takes its own local count, received count, received list, stored messages, UI objects and previous instance count. The world call is handed `chatList`, `ObjList` and `instanceNumworld`; the guild call is handed `guildChatList`, `guildObjList` and `instanceNumguild`. The block that adds world rows even tests its own list for null, a test that can never fail while the early return stands above it.

Take two stored world messages, no stored guild messages, and a response with three world messages and a null guild list. Under the present lines the second half of the condition is true, the handler returns, and the world channel still holds its two old messages. The next poll with the same shape ends the same way. Under the new lines the world channel is reconciled with `delete(2, 3, ...)`, its returned count is stored in `instanceNumworld`, and the three received messages go on to `add`. The guild channel is left alone, so `guildChatList` and `instanceNumguild` keep what they had.

A missing list and an empty list have to stay different. With two stored world messages, an empty world list and an empty guild list, the present code passes the null test and calls `delete(2, 0, ...)` for the world channel, and the new code makes the same call. If the world list is empty and the guild list is null, the present code does nothing, whereas the new code still makes that `delete(2, 0, ...)` call, because the server did answer for the world channel. A null world list, by contrast, leads to no `delete` call at all. Replacing null with an empty list would be shorter to write, but it would tell the controller that the channel has zero messages, and that probably clears rows the player should keep.

The instance count matters most when a channel is skipped. The value returned by one `delete` is handed to the same channel's next `delete`, and it is also what that channel's `add` receives. If a skipped channel had its count reset to zero while its stored messages stayed, the two would disagree when the channel came back. Leaving the field untouched keeps it paired with the message list it was computed for, so the next full response picks up where the last one for that channel ended. I want that rule written next to the fields, since it is easy to break later.

I give each channel its own small method for the delete step, `deleteWorldChat` and `deleteGuildChat`, each of which returns early when its own list is null. One shared method with parameters would look tidier, but it would need the element types of the message and object lists spelled out in its signature, plus a way to hand the count back, and it would mostly repeat the signature of `delete`. Two plain methods named after their channels read more easily, and the null test sits right beside the count it protects.

I could also put the delete and add steps of a channel together in one method. That would change the sequence for ordinary responses from both deletes followed by the adds to one whole channel after the other. The controller probably does not care, but I have no reason to depend on that, so both delete steps still come before any rows are added. One small shift remains: the guild count is now read after the world `delete` instead of before it. The world call only receives the world lists, so it should not touch `guildChatList`, though that is worth a quick check in the controller.

The row-adding blocks can stay as they are. Their null tests now do real work, and a missing list adds nothing, just as an empty one does. The comment above them should say so, because somebody could otherwise take those tests for leftovers and drop them. The description at the top of the file also needs to mention responses with one channel. If both lists are missing, both delete methods return at once and no rows are added, which is the outcome the early return gives today.

For anyone using the class, the surface stays the same. The action is attached to the chat controller's object under the event name `Game.UpdateChat`, and that keeps working, since both new methods are private and the handler's signature is untouched. The visible difference is limited to responses that carry exactly one of the two lists.

A test should send a world-only response and check that the world messages change while the stored guild messages do not, then the mirror case. A third should send both channels, then world only, then both again, and check that the guild channel ends up matching the last list without duplicated or lost rows, which pins the preserved count. Two more are worth having: an empty list beside a missing one, to hold the distinction between them, and a response with neither list, which should leave both channels untouched.

@@ -2,8 +2,10 @@
  * Polls the server for world and guild chat and updates the chat window. Each invoke posts an
  * UPDATE_CHAT request and pushes a new "Game.UpdateChat" event with a delay of 5 to the chat
  * controller, which keeps the polling going. The response handler reconciles each channel
- * separately through UIChatController's delete and add calls. It keeps a per-channel instance
- * count in fields, and each call returns the count that the next call uses.
+ * separately through UIChatController's delete and add calls. A response may carry both channels
+ * or only one of them; a channel whose list is missing is left as it is. The handler keeps a
+ * per-channel instance count in fields, and each delete call returns the count that the next
+ * call for that channel uses.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
         base.execute(e);
     }
 
+    // Each count belongs to the messages stored for its channel. When a response leaves a channel
+    // out, its count must stay unchanged together with those messages.
     private int instanceNumworld;
     private int instanceNumguild;
     protected override void handleInvoke()
@@ -55,29 +59,15 @@
     {
         MChatOperation mo = MessageUtil.getResponseData(req) as MChatOperation;
 
-        // If either channel's list is missing, neither channel is updated.
-        if (mo.ResChatWorldList == null || mo.ResChatGuildList == null)
-        {
-            return;
-        }
-
-        int worldChatNum = UIChatController.Instance.chatList.Count;
-        int worldResChatNum = mo.ResChatWorldList.Count;
-        int guildChatNum = UIChatController.Instance.guildChatList.Count;
-        int guildResChatNum = mo.ResChatGuildList.Count;
-
-       // delete gets the local and received counts, the received list, the stored messages and
-       // their UI objects, and the previous instance count. The returned count is kept for this
-       // channel's next call.
-       instanceNumworld = UIChatController.Instance.delete(worldChatNum, worldResChatNum,
-               mo.ResChatWorldList, UIChatController.Instance.chatList, UIChatController.Instance.ObjList, instanceNumworld);
-
-       instanceNumguild = UIChatController.Instance.delete(guildChatNum, guildResChatNum,
-               mo.ResChatGuildList, UIChatController.Instance.guildChatList, UIChatController.Instance.guildObjList, instanceNumguild);
+       // The channels are independent: one that is missing from the response does not hold back
+       // the other. Both delete steps run before any rows are added.
+       deleteWorldChat(mo);
+       deleteGuildChat(mo);
 
 
        // Only channels that received messages get new rows, and only their table is laid out again
-       // afterwards.
+       // afterwards. Each block checks its own list, so a missing list adds nothing, just like an
+       // empty one.
        if (mo.ResChatWorldList != null && mo.ResChatWorldList.Count != 0)
        {
            UIChatController.Instance.add(mo.ResChatWorldList,
@@ -94,4 +84,34 @@
            UIChatController.Instance.guildtableTrans.gameObject.GetComponent<UITable>().Reposition();
        }
     }
+
+    // delete gets the local and received counts, the received list, the stored messages and
+    // their UI objects, and the previous instance count. The returned count is kept for this
+    // channel's next call. An empty list is still passed on; only a missing one is skipped.
+    private void deleteWorldChat(MChatOperation mo)
+    {
+        if (mo.ResChatWorldList == null)
+        {
+            return;
+        }
+
+        int worldChatNum = UIChatController.Instance.chatList.Count;
+        int worldResChatNum = mo.ResChatWorldList.Count;
+        instanceNumworld = UIChatController.Instance.delete(worldChatNum, worldResChatNum,
+                mo.ResChatWorldList, UIChatController.Instance.chatList, UIChatController.Instance.ObjList, instanceNumworld);
+    }
+
+    // Same as deleteWorldChat, for the guild channel.
+    private void deleteGuildChat(MChatOperation mo)
+    {
+        if (mo.ResChatGuildList == null)
+        {
+            return;
+        }
+
+        int guildChatNum = UIChatController.Instance.guildChatList.Count;
+        int guildResChatNum = mo.ResChatGuildList.Count;
+        instanceNumguild = UIChatController.Instance.delete(guildChatNum, guildResChatNum,
+                mo.ResChatGuildList, UIChatController.Instance.guildChatList, UIChatController.Instance.guildObjList, instanceNumguild);
+    }
 }
